Bank accounts of a person are sorted by default on the person they belong to. Within one person that value is the same for every account, so the default order says nothing, and the ranking users maintain by hand in Reihung is ignored. The default order should follow Reihung, so that a person's accounts appear in the sequence someone chose for them. Lists spanning several persons will then no longer be grouped by person by default; that is accepted. The comments should say which value determines the order and what holds when it is missing or repeated. Fields, labels and types stay as they are.

The type declares its default sort key through the DefaultSortKey attribute, and that attribute currently names PersonId. The type is described as the data type for the bank accounts of one person, so the natural way to look at these records is as the set belonging to a single person. In that view PersonId is a constant. Sorting on a constant leaves every pair of records tied, and whatever order comes out is left to the store or to the sort routine.

The model already has the value that should decide this. Reihung is a nullable short, and its summary says it is used for manual grouping and/or sorting. It is labelled through MemberMetadata without being hidden, whereas PersonId carries IsVisible = false. So today the default sort rests on a column the metadata hides, while the one meant for ordering has no influence on it. I read that as a plain mistake in the choice of key.

Take a person with id 7 and three accounts whose Reihung values are 3, 1 and 2, loaded in that sequence. With PersonId as key the three sort values are 7, 7 and 7, so nothing makes the account with Reihung 1 come first; a stable sort would hand back 3, 1, 2. With Reihung as key the sort values are 3, 1 and 2, and an ascending sort gives 1, 2, 3. I assume the attribute means ascending, as it takes only a member name here; that is probably right but worth confirming where the attribute is evaluated.

There is a cost. For a list across persons, PersonId does group the records. If persons 7 and 9 each have accounts with Reihung 1 and 2, the old key puts both accounts of 7 before those of 9, while the new key puts the two accounts with 1 ahead of the two with 2, mixing the persons. I accept this, because a bank account belongs to a person and is mostly meaningful beside that person's other accounts. A cross-person list that needs grouping should ask for it explicitly.

The obvious alternative is a combined key, person first and then Reihung. That would serve both views, but the attribute is used here with exactly one name, and I do not know that it accepts a second argument or may be repeated. Guessing at that could break the build or be silently ignored. Sorting on Id would at least be deterministic, yet it would only reflect the identity of the records and still disregard what the user entered. Replacing the single name with nameof(Reihung) keeps the same form and remains checked by the compiler.

Reihung is nullable, so some accounts will have no value, and nothing on the property prevents two accounts from sharing one. In both cases the key cannot separate the records, and their order among themselves stays undefined. I do not want to make the property required or give it a default, since that would touch existing data for the sake of display. Instead the comment on Reihung should state this openly, and its summary, which mixes an English article into a German sentence, can be put right at the same time because I am rewriting that comment anyway.

I also want a short remark on PersonId saying that it is equal for all accounts of a person and therefore unsuitable for ordering them, and a remark on the type that points to Reihung. Otherwise the next reader could easily put the key back. The type is registered for the IDatenContext model and mapped to the name "Bank" in the legacy serializer; both refer only to the type, so they compile unchanged, and no property name or type moves.

A test should read the default sort key from the type's metadata and expect Reihung. A second one, wherever default sorting is applied, should take one person with Reihung values 3, 1 and 2 and expect 1, 2, 3. It should not assert a position for accounts without a value, because that is deliberately left open. It is also worth checking whether any overview across persons has been relying on the implicit grouping.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Der Datentyp für die Bankverbindungen einer Person.
     /// </summary>
+    /// <remarks>
+    /// Eine Person kann mehrere Bankverbindungen haben. Deren Reihenfolge wird manuell über <see cref="Reihung"/>
+    /// gepflegt, weshalb diese auch der Standard-Sortierschlüssel ist.
+    /// Listen über mehrere Personen sind dadurch nicht automatisch nach Person gruppiert.
+    /// </remarks>
     [Entity]
     [TypeMetadata("Person Bankverbindung", PluralLabel = "Person Bankverbindungen")]
-    [DefaultSortKey(nameof(PersonId))]
+    [DefaultSortKey(nameof(Reihung))]
     public interface IPersonBankverbindung
     {
         /// <summary>
@@ -30,12 +35,20 @@
         /// <summary>
         /// Gets or sets die Id der Person, zu der diese Bankverbindung gehört.
         /// </summary>
+        /// <remarks>
+        /// Der Wert ist für alle Bankverbindungen einer Person gleich und eignet sich daher nicht dazu,
+        /// diese untereinander zu sortieren. Dafür ist <see cref="Reihung"/> vorgesehen.
+        /// </remarks>
         [MemberMetadata("Person Id", IsVisible = false)]
         int? PersonId { get; set; }
 
         /// <summary>
-        /// Gets or sets the zum manuellen Gruppieren und/oder Sortieren verwendete Reihung.
+        /// Gets or sets die zum manuellen Gruppieren und/oder Sortieren verwendete Reihung.
         /// </summary>
+        /// <remarks>
+        /// Nach diesem Wert werden Bankverbindungen standardmäßig sortiert.
+        /// Bankverbindungen ohne Reihung oder mit gleicher Reihung haben untereinander keine festgelegte Reihenfolge.
+        /// </remarks>
         [MemberMetadata("Reihung")]
         short? Reihung { get; set; }
 
